A position exactly on the edge between two tiles currently goes to whichever tile has the even index. Some tiles therefore own both of their edges and their neighbours own neither, so an object resting on a boundary resolves differently from one tile to the next. Every tile should own its lower edge on each axis and leave the upper edge to the next tile; positions off the edges must convert as they do today. Callers should also be able to get a tile's world-space box, test whether a position belongs to a tile, and find the tiles a world-space area covers, all under the same edge rule.

The three conversions, GetRow, GetColumn and GetLayer, each divide a world coordinate by the tile size and pass the result to Mathf.RoundToInt. The comment in GetRow already admits the catch: exact halves go to the even integer. A half in tile units is precisely the face between two neighbouring tiles, so the tile that owns a face depends on the parity of its index and not on which side it lies. That is an accident of the rounding function, not a rule that anyone placing objects on a grid would choose.

With real values, x = 1 divides to 0.5 and gives Row 0, x = 3 divides to 1.5 and gives Row 2, and x = 5 divides to 2.5 and gives Row 2 again. Row 2 owns both of its faces and Row 1 owns neither. Boundaries are not exotic here, because tiles are two units wide and every odd whole x is one. The vertical axis is shifted by TILE_OFFSET_Y, so there the faces fall on even y: y = 2 becomes 0.5 and gives Column 0, although it is the floor of Column 1, while y = 4 becomes 1.5 and gives Column 2.

The rule I want is half-open: a tile includes its lower face and excludes its upper one. Then x = 1 gives Row 1, x = 3 gives Row 2 and x = 5 gives Row 3, and y = 2 gives Column 1. Owning the lower face also suits the vertical axis, since an object resting exactly on the floor of a tile belongs to that tile and not to the one beneath it. Every point then belongs to exactly one tile, and the rule reads the same at every index.

Rounding halves away from zero looks like the smaller step, but it only moves the irregularity to the origin. x = 1 would give Row 1 and x = -1 would give Row -1, which leaves Row 0 with neither face. Rounding towards positive infinity has no such special place: x = -1 gives Row 0 and x = -3 gives Row -1, the same pattern as on the positive side. Today x = -3 divides to -1.5 and gives Row -2, so that input changes too.

The usual spelling of this rounding is to floor the value plus one half, and I avoid it because of float precision. A value a hair under 0.5 can become exactly 1 when 0.5 is added, which would push a point just inside a tile into the next one. ToIndex takes the floor first and then compares the remaining fraction with 0.5. For 4.6 the scaled value is 2.3, the floor is 2 and the fraction is about 0.3, so the result is still 2, as the constructor's summary says.

Once the faces have a defined owner, it makes sense for the struct to expose the space a tile fills. Today it only offers the centre, through GetPosition, so anyone who needs an extent has to rebuild it from the constants. GetBounds centres a box of TILE_WIDTH by TILE_HEIGHT by TILE_DEPTH on that position. I give it an instance form that forwards to a static one, because GetPosition is already arranged that way.

The membership test needs care, because Unity's Bounds.Contains accepts points on every face of the box. Building Contains on it would make a point at x = 3 belong to both Row 1 and Row 2, which brings back the ambiguity under another name. Contains therefore converts the position and compares the resulting grid with this one. It cannot disagree with the conversion, since it is the conversion.

Finding the tiles under an area has a trap of its own. Converting the two corners of the box is right for the lower corner but one tile too far for an upper corner that lies on a face. The bounds of [1,0,0] run from (1, 0, -1) to (3, 2, 1). With the new conversion the lower corner gives [1,0,0], but the upper one gives [2,1,1], although the area merely touches that tile. Under the present rounding the same corners give [0,0,0] and [2,0,0], which is wrong in a different way on each side.

GetOverlap converts both corners and then steps the upper one back on any axis where the area does not reach past the lower face of that tile. In the example the lower corner of [2,1,1] is (3, 2, 1), equal to the area's maximum on all three axes, so each component drops by one and the answer is [1,0,0] for both ends. I compare against GetBounds of the last tile so that the scaling formula is not written out a second time. The step back only happens while the last index is above the first, so an area that is flat on some axis still reports the one tile owning that coordinate, and not an empty range.

Existing callers keep the same signatures. Tile centres convert as before, since they divide to whole numbers, and so does anything strictly inside a tile. What changes is a position exactly on a face whose lower neighbour has the even index. Tile and TileSpecialAction objects build their grid from a position, and Tile snaps its transform to the result, so an object authored exactly on such a face would probably settle one tile higher on that axis. That is the requested outcome, but scenes with objects placed on odd x or z, or even y, are worth checking.

The comments have to move with the behaviour. The note about even integers in GetRow becomes false and gives way to the new rule. The constructor's summary gains an example on a shared face, where (1, 2, 1) gives [1,1,1], because "rounded to the nearest tile" says nothing about ties. The header should state who owns which face, since that is now something callers can rely on.

Tests should pin the faces on both sides of zero: x of -3, -1, 1, 3 and 5 giving rows -1, 0, 1, 2 and 3, and y of 0, 2 and 4 giving columns 0, 1 and 2. They should also confirm that Contains accepts a tile's lower corner and rejects its upper one, and that GetOverlap on the bounds of a single tile returns that tile twice. A box slightly larger than a tile should reach its neighbours on every side, and a zero-size box on a face should return only the tile that owns it.

@@ -3,6 +3,10 @@
  * coordinates value-type arithmetic and equality. Row comes from x, Column from y after removing
  * the 1-unit vertical offset, and Layer from z. GetPosition reverses the mapping and returns a
  * tile's snapped world position.
+ *
+ * A tile is a box centred on that position. It owns its lower face on every axis and leaves the
+ * upper face to the next tile, so a point on a shared face belongs to exactly one tile. GetBounds
+ * returns the box, Contains tests a point and GetOverlap finds the tiles that an area covers.
  */
 using System;
 using UnityEngine;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Each axis is rounded to the nearest tile. For example, (4.6, 5.2, 1.9) gives Row
-        /// round(2.3)=2, Column round(2.1)=2 and Layer round(0.95)=1.
+        /// round(2.3)=2, Column round(2.1)=2 and Layer round(0.95)=1. A position exactly on the face
+        /// shared by two tiles goes to the higher one, so (1, 2, 1) gives [1,1,1].
         /// </summary>
         public Grid(Vector3 position)
         {
@@ -42,6 +47,23 @@
         public Vector3 GetPosition()
         {
             return GetPosition(this);
+        }
+
+        /// <summary>
+        /// World-space box filled by this tile, centred on GetPosition.
+        /// </summary>
+        public Bounds GetBounds()
+        {
+            return GetBounds(this);
+        }
+
+        /// <summary>
+        /// True when the position converts to this tile. Unlike Bounds.Contains, which accepts every
+        /// face of the box, this leaves the upper faces to the neighbouring tiles.
+        /// </summary>
+        public bool Contains(Vector3 position)
+        {
+            return new Grid(position) == this;
         }
 
         /// <summary>
@@ -84,25 +106,50 @@
 
         public static int GetRow(float x)
         {
-            // Mathf.RoundToInt rounds exact halves to the even integer, so x = 1 gives Row 0 and x
-            // = 3 gives Row 2.
-            return Mathf.RoundToInt(x / TILE_WIDTH);
+            // Exact halves are the faces between tiles and always go up, so x = 1 gives Row 1 and
+            // x = 3 gives Row 2.
+            return ToIndex(x / TILE_WIDTH);
         }
 
         public static int GetColumn(float y)
         {
-            return Mathf.RoundToInt((y - TILE_OFFSET_Y) / TILE_HEIGHT);
+            return ToIndex((y - TILE_OFFSET_Y) / TILE_HEIGHT);
         }
 
         public static int GetLayer(float z)
         {
-            return Mathf.RoundToInt(z / TILE_DEPTH);
+            return ToIndex(z / TILE_DEPTH);
         }
 
         public static Vector3 GetPosition(Grid grid)
         {
             // This is the inverse of the Get* methods for whole grids: [2,2,1] maps to (4, 5, 2).
             return new Vector3(TILE_WIDTH*grid.Row, TILE_HEIGHT*grid.Column + TILE_OFFSET_Y, TILE_DEPTH*grid.Layer);
+        }
+
+        public static Bounds GetBounds(Grid grid)
+        {
+            return new Bounds(GetPosition(grid), new Vector3(TILE_WIDTH, TILE_HEIGHT, TILE_DEPTH));
+        }
+
+        /// <summary>
+        /// Finds the block of tiles that a world-space area covers. Both corners are inclusive. An
+        /// area that only touches the lower face of a tile does not cover it, so the bounds of a
+        /// single tile give that tile twice. An area that is flat on an axis covers the one tile
+        /// that owns the coordinate.
+        /// </summary>
+        public static void GetOverlap(Bounds area, out Grid first, out Grid last)
+        {
+            var max = area.max;
+
+            first = new Grid(area.min);
+            last = new Grid(max);
+
+            var lastMin = GetBounds(last).min;
+
+            last.Row = TrimLast(first.Row, last.Row, max.x, lastMin.x);
+            last.Column = TrimLast(first.Column, last.Column, max.y, lastMin.y);
+            last.Layer = TrimLast(first.Layer, last.Layer, max.z, lastMin.z);
         }
 
         public static Grid operator +(Grid a, Grid b)
@@ -124,5 +171,25 @@
         {
             return !(a == b);
         }
+
+        private static int ToIndex(float tiles)
+        {
+            // Flooring tiles + 0.5f could round a value just below a face up into the next tile, so
+            // the fraction is compared instead.
+            var index = Mathf.FloorToInt(tiles);
+
+            return tiles - index < 0.5f ? index : index + 1;
+        }
+
+        private static int TrimLast(int first, int last, float areaMax, float tileMin)
+        {
+            // The area ends on the lower face of the last tile without entering it.
+            if (last > first && areaMax <= tileMin)
+            {
+                return last - 1;
+            }
+
+            return last;
+        }
     }
 }
